Every call that writes or appends wind loads numbers each node's cards from 1. If the load cases for the same nodes are written in several blocks to one file, the later blocks repeat the load numbers of the earlier ones, and the cards can no longer be told apart by number. Callers should be able to say how many load numbers are already taken, and should learn from each call the highest number it used, so the next block can carry on from there. A negative starting point should be refused before anything is written. Existing calls must produce the same output as today.

The number on each card comes from outputNodeNumber, a local in WriteWindLoadsToFile. It is set to 0 whenever the node number changes and raised by one for each card, so the first card of every node is number 1. Nothing outside the method can influence that starting value, and because the method returns nothing, a caller cannot find out how far the numbering went either.

That is fine when one call holds all the load cases. It falls short for AppendWindLoadsToFile, which opens the target with append: true and then hands over to the same method. Suppose a first call holds cards for nodes 5, 5, 7 and a second call appends another block for nodes 5, 5, 7, none of them zero. Today the first call writes numbers 1, 2, 1 and the second writes 1, 2, 1 again. The file then has two different cards for node 5 with number 1, and whoever reads it probably either merges them or takes the wrong one.

The smallest thing that solves this is an optional offset, loadNumberOffset, defaulting to 0, which the counter returns to instead of 0. With an offset of 2, the second block above gets 3, 4, 3. To make the offset easy to obtain, both methods return the highest number they gave out. The first call returns 2, that value goes straight into the second, and the second returns 4. The caller does no counting and does not need to know how the numbering works.

I considered letting the writer remember the last number itself. That is a poor fit here: WindOperatorBase holds one WindLoadsWriter in a static field, so remembered numbers would leak from one output file to the next, and from one operator to another. Reading the existing file to find its last number is worse, since it means parsing cards in a class that only writes them, and it would do nothing for the variant that gets a StreamWriter. An explicit argument keeps each call independent.

The offset is one value for the whole call, not one per node. The number acts as a load case index, and a block of load cases normally covers every node alike, so a shared offset keeps the same case at the same number on all nodes. If node 7 has one card in the first block and node 5 has two, node 7 goes from 1 to 3. That gap is intended, because continuing node 7 at 2 would put its next case out of step with node 5. The returned value must therefore be the maximum over all nodes, not the counter's final value: for nodes 5, 5, 7 the counter ends on 1 while the highest number is 2.

Zero loads need the same care. The counter is raised before the zero filter, so a skipped card still uses up its number. The maximum has to be taken at that point as well. If node 5 has three cards and the last is all zeros, only 1 and 2 reach the file, but the call must return 3 so that the next block starts at 4. Returning 2 would shift every later load case by one as soon as a trailing case happened to be zero.

An empty list is the other case to settle. With no cards the loop never runs, and the sensible answer is the offset itself, so that chained calls pass it through unchanged. Starting the maximum at loadNumberOffset gives that without a special branch. I also start outputNodeNumber at the offset, so its initial value agrees with the reset even if the first card's node number happened to equal the -1 that previousNodeNumber starts with.

A negative offset would produce load numbers of zero or below, which make no sense on a card, so I reject it with an ArgumentOutOfRangeException. The check belongs ahead of the try block in both methods. In the append method that means the file is not even opened for a bad argument, and in the write method it keeps the catch block about write errors, as its comment says. A small private helper saves writing the condition twice.

For existing callers little changes. WindMerger calls both methods with four positional arguments and as plain statements, so the added optional parameter and the return value leave those lines compiling, and an offset of 0 gives the same numbers as before. In the append method the return has to come after Flush, so that a number is only reported once flushing has succeeded; the finally block still closes the writer on the way out. The comment with the node 5, 5, 7 example now has to mention the offset.

Tests should write to a StreamWriter over a memory stream and pin down four things: nodes 5, 5, 7 with no offset still give 1, 2, 1 and return 2; the same cards with offset 2 give 3, 4, 3 and return 4; a trailing zero card counts towards the returned number although it is not written; and an empty list returns the offset. One more should check that a negative offset throws and that the append method leaves no file behind for it.

@@ -24,29 +24,43 @@
     /// <param name="windBnloadCards"></param>
     /// <param name="writeAsBndispl"></param>
     /// <param name="excludeZeroLoads"></param>
-    public void WriteWindLoadsToFile(StreamWriter streamWriter, List<BNLoad> windBnloadCards,
-        bool writeAsBndispl = false, bool excludeZeroLoads = true)
+    /// <param name="loadNumberOffset">
+    /// How many load numbers are already taken. The first card of each node gets the number after this.
+    /// </param>
+    /// <returns>
+    /// The highest load number used, counting skipped zero loads, or the offset when there are no cards.
+    /// Pass it as the offset of the next call to continue the numbering.
+    /// </returns>
+    public int WriteWindLoadsToFile(StreamWriter streamWriter, List<BNLoad> windBnloadCards,
+        bool writeAsBndispl = false, bool excludeZeroLoads = true, int loadNumberOffset = 0)
     {
+        ThrowIfNegativeOffset(loadNumberOffset);
+
         try
         {
             // Starts at -1 so the first card always counts as a new node.
             int previousNodeNumber = -1;
-            int outputNodeNumber = 0;
+            int outputNodeNumber = loadNumberOffset;
+            int highestLoadNumber = loadNumberOffset;
             
             foreach (var windLoad in windBnloadCards)
             {
-                // The counter restarts at each change of node number, so cards must arrive grouped
-                // by node for the numbering to run 1, 2, 3 per node. For example, node 5, 5, 7
-                // gives 1, 2, 1.
+                // The counter goes back to the offset at each change of node number, so cards must
+                // arrive grouped by node for the numbering to run without restarts within a node.
+                // For example, node 5, 5, 7 gives 1, 2, 1 with offset 0 and 3, 4, 3 with offset 2.
                 if (previousNodeNumber != windLoad.NodeNumber)
                 {
                     previousNodeNumber = windLoad.NodeNumber;
-                    outputNodeNumber = 0;
+                    outputNodeNumber = loadNumberOffset;
                 }
 
                 // Counted before the zero filter, so skipped cards still use up a number and the
                 // written numbers can have gaps, such as 1 then 3.
                 outputNodeNumber += 1;
+
+                // Nodes can have different numbers of cards, so the last counter value is not
+                // necessarily the highest one.
+                highestLoadNumber = Math.Max(highestLoadNumber, outputNodeNumber);
 
                 if (excludeZeroLoads && !HasNonZeroValues(windLoad))
                 {
@@ -57,6 +71,8 @@
                     ? GetBnDisplCard(outputNodeNumber, windLoad, c => Helpers.DoubleToString(c, Constants.ToleranceFilterWhenWritingToFile))
                     : GetBnLoadCard(outputNodeNumber, windLoad, c => Helpers.DoubleToString(c, Constants.ToleranceFilterWhenWritingToFile)));
             }
+
+            return highestLoadNumber;
         }
         catch (Exception e)
         {
@@ -74,17 +90,28 @@
     /// <param name="windBnloadCards"></param>
     /// <param name="writeAsBndispl"></param>
     /// <param name="excludeZeroDisplacements"></param>
-    public void AppendWindLoadsToFile(string fileToAppendTo, List<BNLoad> windBnloadCards,
-        bool writeAsBndispl = false, bool excludeZeroDisplacements = true)
+    /// <param name="loadNumberOffset">
+    /// How many load numbers the file already uses. The first card of each node gets the number after this.
+    /// </param>
+    /// <returns>
+    /// The highest load number used, counting skipped zero loads, or the offset when there are no cards.
+    /// </returns>
+    public int AppendWindLoadsToFile(string fileToAppendTo, List<BNLoad> windBnloadCards,
+        bool writeAsBndispl = false, bool excludeZeroDisplacements = true, int loadNumberOffset = 0)
     {
+        // Checked before the file is opened, so a bad offset leaves it untouched.
+        ThrowIfNegativeOffset(loadNumberOffset);
+
         StreamWriter? streamWriter = null;
         try
         {
             streamWriter = FileUtils.StreamWriterWithRetry(fileToAppendTo, append: true);
-            WriteWindLoadsToFile(streamWriter, windBnloadCards, writeAsBndispl, excludeZeroDisplacements);
+            int highestLoadNumber = WriteWindLoadsToFile(streamWriter, windBnloadCards, writeAsBndispl,
+                excludeZeroDisplacements, loadNumberOffset);
             // Flushed inside the try so that a flush failure is logged the same way; the finally
             // block then closes the writer even when opening or writing failed.
             streamWriter.Flush();
+            return highestLoadNumber;
         }
         catch (Exception e)
         {
@@ -94,6 +121,15 @@
         finally
         {
             streamWriter?.Close();
+        }
+    }
+
+    private static void ThrowIfNegativeOffset(int loadNumberOffset)
+    {
+        if (loadNumberOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loadNumberOffset), loadNumberOffset,
+                "The load number offset cannot be negative.");
         }
     }
 
